Two timing tests in the quest suite spend far more simulated time than the rules they check need. The ended-event test waits 400 seconds only to pass an end it set itself, and the sleeping-dog test waits 30 seconds past a limit it also chose. Each simulated second costs run time, so both tests should cross their limits with much shorter waits and still check the same behaviour.

Every "wait N" sent through Run probably advances the engine's clock and update loop by N seconds, so a test's run time grows with the seconds it waits. Most waits in this suite are set by rules fixed in the seed farm, such as the five-minute task cooldown or the 60-second wheat harvest, and they cannot shrink without touching the seed. Two tests that wait long are different: they edit the farm themselves and then wait past the value they wrote. AnEndedEventsRewardsComeAsGiftsAndItsButtonGoes sets the first event's end to 400 and then waits 3 and 400 seconds, 403 simulated seconds in all. AnAwakeDogFallsAsleepWhenItsTimeRunsOut sets the dog's sleep to 20 and waits 30. Neither number matters to what is asserted. All that matters is that the event is still running at the first look and over at the second, and that the dog's time has run out before the tap.

I could shorten the waits in place, but the end and sleep values are chosen in the same test, so the better fix is to scale the value and its wait together, with the same small margin. I do not touch the cooldown test's 301-second wait, because that cooldown comes from the seed task and is not set in the test.

For the event, the first "wait 3" stays, since the special-offer buttons only become clickable after it. The end must therefore stay clearly above 3, so the first overview still shows event_halloween_overview_btn rather than the finished state. With end 30, the first look happens at about 3 seconds, well before the end. A second wait of 30 brings the clock to about 33 seconds, past 30, so the next overview reads event_halloween_finished as before. The claim, the "wait 6" for gifts and every assertion afterwards stay as they are. The simulated time drops from 403 to 33 seconds, plus the unchanged 6.

For the dog, sleep 5 with a wait of 10 keeps a five-second margin past the limit, in place of the ten seconds after 20. The tap after that still has to raise no engine exception and send exactly one wakeUpDog request for id 1. The simulated time drops from 30 to 10 seconds. The comments on both edits name the numbers, so they must be rewritten to the new values and say why the values are kept small.

These tests still need to show that each limit really separates two behaviours. The event test already does this with its before and after overview checks, and those checks stay. It would be fragile to pick an end so close to the first wait that rendering or network steps could push past it, so I keep a margin of tens of seconds rather than one or two. Beyond that I add no new assertions. The point is that the same checks now pass with a fraction of the simulated time.

@@ -307,11 +307,11 @@
     [Fact]
     public void AnAwakeDogFallsAsleepWhenItsTimeRunsOut()
     {
-        // The dog's sleep value is set to 20, so the 30-second wait passes it before the dog is
-        // tapped.
-        using (GameSession game = Farm(farm => farm["dogs"][0]["sleep"] = 20))
-        {
-            game.Run("wait 30");
+        // The dog's sleep value is set to 5, so the 10-second wait passes it before the dog is
+        // tapped; both are kept small because every simulated second of waiting costs run time.
+        using (GameSession game = Farm(farm => farm["dogs"][0]["sleep"] = 5))
+        {
+            game.Run("wait 10");
             game.Run("tap Dog");
 
             Assert.Empty(UnityEngine.Engine.Exceptions);
@@ -352,9 +352,11 @@
     {
         using (GameSession game = Farm(farm =>
         {
-            // The waits of 3 and 400 seconds together pass the event's end value of 400, so its
-            // overview changes from the spend button to the finished state.
-            farm["events"][0]["end"] = 400;
+            // The event's end value of 30 is still ahead after the first wait of 3, and the waits
+            // of 3 and 30 seconds together pass it, so its overview changes from the spend button
+            // to the finished state. The end is kept short because every simulated second of
+            // waiting costs run time.
+            farm["events"][0]["end"] = 30;
             farm["events"][0]["user"]["amount"] = 30;
         }))
         {
@@ -362,7 +364,7 @@
             game.Run("click GUISpecialOfferButton#2.OnClick");
             Assert.Contains("event_halloween_overview_btn", game.Run("show"));
             game.Run("click GUIEventHalloweenOverview.Close");
-            game.Run("wait 400");
+            game.Run("wait 30");
             game.Run("click GUISpecialOfferButton#2.OnClick");
             Assert.Contains("event_halloween_finished", game.Run("show"));
             // After the end, the spend button claims the rewards; the 6-second wait lets them
